The class-type charts on the dashboard each repeat the same scaffolding. Every one lists Theory, Revision and Paper by hand, writes a near-identical query or count per type, and then appends a trailing 0. Five methods repeat this pattern. The order of the values and the trailing zero have to be kept in step with the labels in each place separately. A new chart or a small fix can easily drift out of line. The figures a chart produces should come from one place that fixes the type order and the trailing entry. Every chart must still show exactly the numbers it shows today.

Five chart methods build their data the same way: GetStudentCount, GetTotalIncomeClassTypeWise, GetClassCountByClassType, GetStudentCountForThisMonth and GetLecturePaymentsForThisMonth. Each declares a labels list of "Theory", "Revision", "Paper". It creates an empty List<int> or List<decimal> and adds three values by hand, one per ClassType, in that same order. It then ends with y.Add(0). The per-type expressions differ only in the ClassType.X constant they mention. Everything else is copied three times within a method and five times across the controller.

The weak spot is that the link between a label and its value is purely positional. Nothing ties ClassType.Revision to the second slot except that someone typed the lines in the right order. The trailing 0 is also a convention that each method restates with its own comment. If one method swapped two of its Add lines, or dropped the trailing 0, nothing would flag it. The chart would just show the wrong bar under a label.

I want a single helper that owns the order and the trailing entry. A static ClassTypeOrder array holds Theory, Revision and Paper. ClassType is probably an enum, since it is compared directly with x.Class.Type. A generic ValuesByClassType<T> takes a Func<ClassType, T> and runs it for each type in that order. It collects the results into a list and appends default(T). For int and decimal, default(T) is 0, so the trailing entry stays exactly what it is now. Each chart method then supplies only the expression that differs, with the type as a parameter.

The code suggests another route: collapse the repeated doughnut and bar chart objects into shared builders. That duplication is real, but it is larger and mixes in option details that differ between charts, such as title text and legend placement. The per-type value lists are the part where a silent misalignment can happen, and they are the same shape in all five methods. I keep the labels lists and the ChartConfig objects as they are. The colour selection still keys on the label text, so nothing about colours moves.

For the database-backed lambdas, the query becomes Where(x => x.Class.Type == t) with t captured from the helper's call. Entity Framework turns a captured enum variable into a query parameter. The query sent per type is therefore the same filter as before, and it still runs once per type in Theory, Revision, Paper order. Select over the array followed by ToList evaluates eagerly and in array order. The date bounds PeriodStartDate and PeriodEndDate in the two monthly methods are captured the same way and keep their inclusive comparisons.

Both income methods currently write count > 0 ? Sum : 0 after materialising with ToList. That guard is redundant. Sum over an empty in-memory List with a decimal selector already returns 0, and Amount must be a plain decimal because the results go into a List<decimal>. So ToList().Sum(z => z.Amount) inside the lambda gives the same value. I keep the ToList so the summing still happens in memory, as before, rather than turning into a SQL SUM that can return null over no rows.

GetClassCountByClassType loads all classes once into classlist and counts per type in memory. That stays. Only the three Where(...).Count() lines and the manual Add calls fold into ValuesByClassType(t => classlist.Where(x => x.Type == t).Count()). The lecturer chart is not per class type. Its list comes from lecturers with its own trailing 0, so it keeps its own loop.

Take an example. Suppose the paid Theory details are 100 and 250.50, there are no paid Revision details, and the paid Paper details are 40. Today GetTotalIncomeClassTypeWise builds [350.50, 0, 40, 0], with the middle 0 coming from the Count() > 0 guard. With the helper the lambda yields 350.50, then Sum over an empty list gives 0, then 40, and default(decimal) is appended: [350.50, 0, 40, 0]. Now take classes of 3 Theory, 0 Revision and 5 Paper. GetClassCountByClassType gives [3, 0, 5, 0] before and after.

The comments need care. Several describe the manual adds or the trailing 0 in their own words. I reword them to say the trailing 0 follows the values. I keep the worked income example and the points about all-date counting, CreatedDate placement and null PaidDate exclusion, because those remain true. The helper gets a short summary stating that its order must match the labels the charts build. The type-level comment on the colour constants stays accurate, since colour selection is unchanged.

A test should pin down three things for each of the five charts. The data list should have four entries. The first three should line up with Theory, Revision and Paper for a seeded set of rows that differs per type, so that a swap would show. The last entry should be 0. Empty tables should give [0, 0, 0, 0] for both the int and the decimal charts. The monthly charts should still exclude a registration or payment dated one tick past PeriodEndDate.

@@ -30,6 +30,23 @@
         private const string Paper = "rgba(144,242,247,0.8)";
         private const string Revision = "rgba(178,155,247,0.8)";
 
+        /// <summary>
+        /// The class types in the order every class-type chart lists them. This must match the
+        /// "Theory", "Revision", "Paper" labels those charts build.
+        /// </summary>
+        private static readonly ClassType[] ClassTypeOrder = { ClassType.Theory, ClassType.Revision, ClassType.Paper };
+
+        /// <summary>
+        /// Computes one value per class type in ClassTypeOrder and appends the trailing 0 that every
+        /// class-type chart carries, so data has one more entry than labels.
+        /// </summary>
+        private static List<T> ValuesByClassType<T>(Func<ClassType, T> valueFor)
+        {
+            var y = ClassTypeOrder.Select(valueFor).ToList();
+            y.Add(default(T));
+            return y;
+        }
+
         protected override void OnActionExecuted(ActionExecutedContext filterContext)
         {
             // The base handler runs first, then the name of the action that just ran is stored so
@@ -66,16 +83,9 @@
             // one without the others misaligns bars and values.
             var labels = new List<string>() { "Theory", "Revision", "Paper" };
 
-            var y = new List<int>();
-
-            // One count query per class type. Registrations are counted across all dates, with no
-            // filter on when they were made.
-            y.Add(db.ClassRegistrations.Where(x => x.Class.Type == ClassType.Theory).Count());
-            y.Add(db.ClassRegistrations.Where(x => x.Class.Type == ClassType.Revision).Count());
-            y.Add(db.ClassRegistrations.Where(x => x.Class.Type == ClassType.Paper).Count());
-            // A fourth value of 0 follows the three counts, so data has one more entry than
-            // labels.
-            y.Add(0);
+            // One count query per class type, followed by the trailing 0. Registrations are
+            // counted across all dates, with no filter on when they were made.
+            var y = ValuesByClassType(t => db.ClassRegistrations.Where(x => x.Class.Type == t).Count());
 
             ChartConfig chart = new ChartConfig
             {
@@ -104,22 +114,11 @@
         {
             var labels = new List<string>() { "Theory", "Revision", "Paper" };
 
-            var y = new List<decimal>();
-
             // Only payment details marked Paid are loaded, one list per class type, and their
-            // amounts are summed in memory below.
-            var theory = db.StudentPaymentDetails.Where(x => x.ClassRegistration.Class.Type == ClassType.Theory && x.Paid).ToList();
-            var revision = db.StudentPaymentDetails.Where(x => x.ClassRegistration.Class.Type == ClassType.Revision && x.Paid).ToList();
-            var paper = db.StudentPaymentDetails.Where(x => x.ClassRegistration.Class.Type == ClassType.Paper && x.Paid).ToList();
-
-            // An empty list gives 0. For example, paid Theory amounts of 100 and 250.50 give a
-            // first value of 350.50.
-            y.Add(theory.Count() > 0 ? theory.Sum(z => z.Amount) : 0);
-            y.Add(revision.Count() > 0 ? revision.Sum(z => z.Amount) : 0);
-            y.Add(paper.Count() > 0 ? paper.Sum(z => z.Amount) : 0);
-
-            // As in the other charts, a trailing 0 follows the three totals.
-            y.Add(0);
+            // amounts are summed in memory, where an empty list gives 0. For example, paid Theory
+            // amounts of 100 and 250.50 give a first value of 350.50. As in the other charts, a
+            // trailing 0 follows the three totals.
+            var y = ValuesByClassType(t => db.StudentPaymentDetails.Where(x => x.ClassRegistration.Class.Type == t && x.Paid).ToList().Sum(z => z.Amount));
 
             ChartConfig chart = new ChartConfig
             {
@@ -169,18 +168,8 @@
 
             var labels = new List<string>() { "Theory", "Revision", "Paper" };
 
-            var theory = classlist.Where(x => x.Type == ClassType.Theory).Count();
-            var revision = classlist.Where(x => x.Type == ClassType.Revision).Count();
-            var paper = classlist.Where(x => x.Type == ClassType.Paper).Count();
-
-            var y = new List<int>();
-
-            y.Add(theory);
-            y.Add(revision);
-            y.Add(paper);
-
             // A trailing 0 follows the three counts here too.
-            y.Add(0);
+            var y = ValuesByClassType(t => classlist.Where(x => x.Type == t).Count());
 
             ChartConfig chart = new ChartConfig
             {
@@ -260,16 +249,9 @@
 
             var labels = new List<string>() { "Theory", "Revision", "Paper" };
 
-            var y = new List<int>();
-
             // Registrations are placed in the month by their CreatedDate, one count query per
-            // class type.
-            y.Add(db.ClassRegistrations.Where(x => x.Class.Type == ClassType.Theory && x.CreatedDate >= PeriodStartDate && x.CreatedDate <= PeriodEndDate).Count());
-            y.Add(db.ClassRegistrations.Where(x => x.Class.Type == ClassType.Revision && x.CreatedDate >= PeriodStartDate && x.CreatedDate <= PeriodEndDate).Count());
-            y.Add(db.ClassRegistrations.Where(x => x.Class.Type == ClassType.Paper && x.CreatedDate >= PeriodStartDate && x.CreatedDate <= PeriodEndDate).Count());
-
-            // A trailing 0 follows the three monthly counts.
-            y.Add(0);
+            // class type, and a trailing 0 follows the three monthly counts.
+            var y = ValuesByClassType(t => db.ClassRegistrations.Where(x => x.Class.Type == t && x.CreatedDate >= PeriodStartDate && x.CreatedDate <= PeriodEndDate).Count());
 
             ChartConfig chart = new ChartConfig
             {
@@ -303,25 +285,12 @@
 
             var labels = new List<string>() { "Theory", "Revision", "Paper" };
 
-            var y = new List<decimal>();
-
             // A detail counts only when its parent lecturer payment has a PaidDate inside the
             // month; a null PaidDate is excluded. The class type comes from the detail's own
-            // class.
-            var theory = db.LecturerPaymentDetails.Where(x => x.Class.Type == ClassType.Theory && x.LecturerPayment.PaidDate != null && x.LecturerPayment.PaidDate >= PeriodStartDate
-                        && x.LecturerPayment.PaidDate <= PeriodEndDate).ToList();
-            var revision = db.LecturerPaymentDetails.Where(x => x.Class.Type == ClassType.Revision && x.LecturerPayment.PaidDate != null && x.LecturerPayment.PaidDate >= PeriodStartDate
-                        && x.LecturerPayment.PaidDate <= PeriodEndDate).ToList();
-            var paper = db.LecturerPaymentDetails.Where(x => x.Class.Type == ClassType.Paper && x.LecturerPayment.PaidDate != null && x.LecturerPayment.PaidDate >= PeriodStartDate
-                        && x.LecturerPayment.PaidDate <= PeriodEndDate).ToList();
-
-            // Amounts are summed per class type in memory, and an empty list gives 0.
-            y.Add(theory.Count() > 0 ? theory.Sum(x => x.Amount) : 0);
-            y.Add(revision.Count() > 0 ? revision.Sum(x => x.Amount) : 0);
-            y.Add(paper.Count() > 0 ? paper.Sum(x => x.Amount) : 0);
-
-            // A trailing 0 follows the three payment totals.
-            y.Add(0);
+            // class. Amounts are summed per class type in memory, where an empty list gives 0,
+            // and a trailing 0 follows the three payment totals.
+            var y = ValuesByClassType(t => db.LecturerPaymentDetails.Where(x => x.Class.Type == t && x.LecturerPayment.PaidDate != null && x.LecturerPayment.PaidDate >= PeriodStartDate
+                        && x.LecturerPayment.PaidDate <= PeriodEndDate).ToList().Sum(x => x.Amount));
 
             ChartConfig chart = new ChartConfig
             {
